The touch test only checks that spreading two fingers zooms the camera in. Nothing checks that drawing them together zooms it back out, so a one-way zoom would pass and leave players stuck close to the board. Cover the zoom out as well.

The zoom part of the test puts two fingers down either side of the screen centre, moves them apart over a run of frames, checks that the input state is Zoom, lifts them, and asserts that camera.fieldOfView is smaller than before. That is the only direction it exercises. Code that took the size of the change in finger distance and lost its sign would narrow the view on either gesture, and this test would still be green.

The natural place for the missing case is straight after the spread, in the same mission. The camera has just been zoomed in, so there is room to widen again even if the field of view has limits, which it probably does. Closing the fingers first could start at the far limit and show no change. A separate test would have to repeat the mission setup for one more gesture. Since both directions need the same two-finger sequence, I move that sequence into a small Pinch helper beside Tap, taking the centre, the starting reach of each finger and a signed step per frame. Writing the loop out a second time with altered numbers would make the two gestures harder to compare.

With a reach of 100 and a step of 10, the helper gives the positions the inline loop gives now: the fingers begin 200 apart, hold that distance on the first moved frame where i is 0, and end 400 apart. With a reach of 200 and a step of -10 they begin 400 apart and end 200 apart, so the second gesture retraces the first and never goes further out than the existing one does.

The comparison for the second gesture has to be against the field of view read after the first, not against fov. I only require it to be wider than that, because an exact return to the starting value would rest on scaling or smoothing that still has to be checked. The Zoom state is asserted for the closing gesture too, before the fingers lift, so a widening from some other cause does not pass for a recognised pinch. The existing checks on the spread stay as they are.

@@ -49,12 +49,17 @@
 
                 // Two fingers spread apart zoom in: the field of view narrows.
                 float fov = camera.fieldOfView;
-                Touches(Finger(0, TouchPhase.Began, centre - new Vector2(100, 0)), Finger(1, TouchPhase.Began, centre + new Vector2(100, 0)));
-                for (int i = 0; i <= 10; i++)
-                    Touches(Finger(0, TouchPhase.Moved, centre - new Vector2(100 + 10 * i, 0)), Finger(1, TouchPhase.Moved, centre + new Vector2(100 + 10 * i, 0)));
+                Pinch(centre, 100, 10);
                 Assert.Equal(IOSInput.InputStates.Zoom, InputManager.Instance.IOSInputReference.State);
                 Touches();
                 Assert.True(camera.fieldOfView < fov, "field of view " + camera.fieldOfView);
+
+                // Two fingers drawn back together zoom out: the field of view widens again.
+                float zoomedIn = camera.fieldOfView;
+                Pinch(centre, 200, -10);
+                Assert.Equal(IOSInput.InputStates.Zoom, InputManager.Instance.IOSInputReference.State);
+                Touches();
+                Assert.True(camera.fieldOfView > zoomedIn, "field of view " + zoomedIn + " to " + camera.fieldOfView);
             }
             finally
             {
@@ -75,6 +80,14 @@
             Mission.Settle();
         }
 
+        /// <summary>Two fingers put down at a reach either side of the centre, each moved out by the step every frame, or in if it is negative.</summary>
+        static void Pinch(Vector2 centre, float reach, float step)
+        {
+            Touches(Finger(0, TouchPhase.Began, centre - new Vector2(reach, 0)), Finger(1, TouchPhase.Began, centre + new Vector2(reach, 0)));
+            for (int i = 0; i <= 10; i++)
+                Touches(Finger(0, TouchPhase.Moved, centre - new Vector2(reach + step * i, 0)), Finger(1, TouchPhase.Moved, centre + new Vector2(reach + step * i, 0)));
+        }
+
         static Touch Finger(int id, TouchPhase phase, Vector2 position, Vector2 delta = default(Vector2))
         {
             return new Touch { fingerId = id, phase = phase, position = position, deltaPosition = delta };
